The font config test in the XMLHelper tests does two unrelated jobs in one body. It checks a temporary config layout and the config files shipped in the output folder, and it handles the working directory itself with an inline try/finally. If the temporary-layout part fails, the shipped-config check never runs. Any further test that needs its own working directory would have to copy that try/finally. I want one reusable way for these tests to run with a given working directory that always puts the old one back. The shipped-config check should stand as its own test, and there should be a new case showing that a config with empty Styles and Animations sections gives empty lists.

The test `GetFontConfigSkipsStylesWithoutNameAndLoadsImages` builds a temporary folder with a `Configs/Font/StyleAndAnimation.xml` and a `bold.png`. It saves `Environment.CurrentDirectory` into `current`, then sets the working directory to the temporary folder inside a `try`. After checking the style and animation it reads, it switches the working directory to `AppDomain.CurrentDomain.BaseDirectory` and checks the shipped config in the same `try`. The `finally` puts `current` back. The file header describes exactly this: the test switches the directory and restores it in finally.

Two things bother me. First, the shipped-config check rides on the temporary-layout checks. Take the temporary XML as written, with one named Style, one Style without a name, and one Animation with an empty name. If `GetFontConfig` ever stopped dropping the nameless Style, `Assert.Single(dic["styles"])` would throw on a list of two. The test would end there, and nobody would learn whether the shipped files still load. Those are two separate claims and each deserves its own pass or fail. Second, the save/switch/restore dance is the kind of thing each new directory-bound test would repeat, and repeating it invites someone to forget the `finally`. A leaked working directory would then silently break later tests that resolve relative paths.

So the option I am adding is a small private helper next to `TempDir`. It takes a directory and an `Action`, switches `Environment.CurrentDirectory` to that directory, runs the action, and restores the previous directory in a `finally`. Every test that depends on the working directory goes through it. The comment about keeping the change from leaking into later tests moves into the helper, where it stays true.

I considered a disposable scope object used with `using`. That would read well too, but it means a whole nested class for a test file that so far has only a static helper method. A method taking an `Action` matches the style of `TempDir` and keeps everything in one place. xUnit assertions thrown inside the lambda propagate normally through `action()`, and the `finally` still runs, so failures are reported exactly as before.

With the helper in place, the first test keeps every assertion it has on the temporary layout. The saving of the old directory, the `try` header and the switch to `dir` become a call to the helper with `dir`, and the `finally` block becomes the close of the lambda. The assertion lines already sit at the indentation a lambda body inside a statement at the method level would have, so they stay untouched. That matters, because none of the existing checks may be dropped or loosened: the single named style "Bold" with fun name "bold" and a 3 by 2 image, and the single animation with an empty name, fun name "fly" and a null image.

The shipped-config check becomes its own test. It runs the helper with `AppDomain.CurrentDomain.BaseDirectory` and asserts, as now, that there is exactly one style and one animation and that each has an image. Its comment about the output folder carrying the project's Configs files moves with it.

The new case covers a gap in what is checked today. Every existing config fed to `GetFontConfig` has at least one entry per section, so nothing shows what an empty section yields. I write `<StylesAndAnimations><Styles /><Animations /></StylesAndAnimations>` into a fresh `Configs/Font` folder and call `GetFontConfig` through the helper. The expectation is that `dic["styles"]` and `dic["animations"]` are both empty. The first test already shows both keys present for a normal file, and the method probably fills them by walking the child elements of each section, so an empty section should give an empty list rather than a missing key or an exception. That still has to be confirmed when the test runs. The new test creates only `Configs/Font` and not the `Styles` folder. No element names an image path, so probably nothing is looked up there.

The helper has an edge case of its own. If setting `Environment.CurrentDirectory` throws, for example because the directory does not exist, the `finally` still assigns the saved value. That is harmless, since it equals the current directory. I deliberately capture the old directory before the `try`, so the restore never uses an unset value. The tests remain order-independent because each one that writes files gets its own random folder from `TempDir`, and the process-wide working directory is always put back.

One more text needs mending: the file header. Its last sentence says "that test switches Environment.CurrentDirectory and puts it back in finally". After the split there are three such tests, and the switching lives in the helper. I reword it to say the font config tests run through the helper, which switches the working directory and always restores it.

Nothing in `XMLHelper` changes and no production caller is affected. The checks of `XmlToDic`, `GetXElement` and `GetExportConfig` stay exactly as they are. The visible difference is in the test report. The shipped-config check passes or fails on its own as `GetFontConfigReadsTheShippedConfig`, and the empty-section behaviour is pinned down as `GetFontConfigGivesEmptyListsForEmptySections`. Both names are new and nothing else refers to them.

@@ -2,8 +2,9 @@
  * Writes XML and images into new temporary folders to check XMLHelper. XmlToDic should return the
  * name/value pairs of the effect set with the given name, and an empty result for a missing file.
  * GetFontConfig should read styles and animations with their preview images. GetExportConfig
- * should read a given file or the default one. GetFontConfig reads relative to the working
- * directory, so that test switches Environment.CurrentDirectory and puts it back in finally.
+ * should read a given file or the default one, and empty config sections should give empty
+ * lists. GetFontConfig reads relative to the working directory, so its tests run through
+ * InCurrentDirectory, which switches Environment.CurrentDirectory and always puts it back.
  */
 using MovieMaker.Infrastructure.Helpers;
 using System;
@@ -22,6 +23,25 @@
         private static string TempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        /// <summary>
+        /// Runs the action with dir as the working directory and puts the previous one back
+        /// afterwards, even when the action throws.
+        /// </summary>
+        private static void InCurrentDirectory(string dir, Action action)
+        {
+            string current = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = dir;
+                action();
+            }
+            finally
+            {
+                // Restoring the directory keeps the change from leaking into later tests.
+                Environment.CurrentDirectory = current;
+            }
         }
 
         [Fact]
@@ -59,12 +79,10 @@
             File.WriteAllText(Path.Combine(dir, "Configs", "Font", "StyleAndAnimation.xml"),
                 "<StylesAndAnimations><Styles><Style name=\"Bold\" funName=\"bold\" imagePath=\"bold.png\" /><Style funName=\"none\" /></Styles>"
                 + "<Animations><Animation name=\"\" funName=\"fly\" imagePath=\"missing.png\" /></Animations></StylesAndAnimations>");
-            string current = Environment.CurrentDirectory;
-            try
+            // GetFontConfig resolves its paths against the current directory, so the call runs
+            // with the temporary folder as the working directory.
+            InCurrentDirectory(dir, () =>
             {
-                // This is set before the call, because GetFontConfig resolves its paths against
-                // the current directory.
-                Environment.CurrentDirectory = dir;
                 var dic = XMLHelper.GetFontConfig();
                 var style = Assert.Single(dic["styles"]);
                 Assert.Equal("Bold", style.Name);
@@ -75,19 +93,35 @@
                 Assert.Equal("", animation.Name);
                 Assert.Equal("fly", animation.FunName);
                 Assert.Null(animation._Image);
+            });
+        }
 
-                // The test output folder holds the Configs files the project ships, which are
-                // expected to have exactly one style and one animation, each with an image.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        [Fact]
+        public void GetFontConfigReadsTheShippedConfig()
+        {
+            // The test output folder holds the Configs files the project ships, which are
+            // expected to have exactly one style and one animation, each with an image.
+            InCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory, () =>
+            {
                 var shipped = XMLHelper.GetFontConfig();
                 Assert.NotNull(Assert.Single(shipped["styles"])._Image);
                 Assert.NotNull(Assert.Single(shipped["animations"])._Image);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void GetFontConfigGivesEmptyListsForEmptySections()
+        {
+            string dir = TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "Configs", "Font"));
+            File.WriteAllText(Path.Combine(dir, "Configs", "Font", "StyleAndAnimation.xml"),
+                "<StylesAndAnimations><Styles /><Animations /></StylesAndAnimations>");
+            InCurrentDirectory(dir, () =>
             {
-                // Restoring the directory keeps the change from leaking into later tests.
-                Environment.CurrentDirectory = current;
-            }
+                var dic = XMLHelper.GetFontConfig();
+                Assert.Empty(dic["styles"]);
+                Assert.Empty(dic["animations"]);
+            });
         }
 
         [Fact]
